When no folder argument is given, the example stores into a fresh directory under the temp path and never removes it. Every run leaves another directory behind, including runs that stop after a failed initialize. The run should clean up a directory it created itself. It must never delete a folder the caller named.

The program picks its storage folder on the first statement. If `args` is empty, it builds a new path under `Path.GetTempPath()` with a fresh `Guid` in the name. The provider then writes its store there. The objects and the bucket are deleted at the end, but the directory itself is never removed. Nothing else in these lines touches it again. Because the name is unique per run, each invocation without an argument leaves one more `dravonix-example-…` directory in the temp folder. That also happens when `InitializeAsync` fails and the program returns 1, and when any client call throws partway through.

The cleanup has to run after the provider is disposed, since the provider probably still holds files in that folder. It also has to run on every way out: `return 1`, `return 0`, and an exception. The provider is a `using var` in the top-level statements, and such locals are disposed in reverse order of declaration at the end of the scope. So a small disposable declared before the provider is disposed after it on all those paths. Wrapping the whole body in try/finally would do the same, but it would re-indent nearly the whole program for no gain. Deleting the folder right before `return 0` would miss the failure paths, which are exactly where leftovers pile up.

Ownership is decided once, from `args.Length == 0`. A folder passed as the first argument is the caller's, and it stays untouched. For example, `example /data/run1` leaves `/data/run1` in place exactly as today. With no argument, the run creates something like `/tmp/dravonix-example-<guid>`, and that directory no longer exists once the process ends. A failed initialize prints its line, returns 1, and still removes the directory. The disposer checks `Directory.Exists` first, because the provider may never have created the folder if it failed early. It then deletes recursively, since the provider may leave its own files beside the object data.

The new type has to go after the top-level statements, as the language requires. It does not change any exit code or printed line. The folder comment is updated to say the temp directory is removed. A check worth keeping is that a run without arguments leaves no new entry in the temp directory, both on success and after a forced initialize failure.

@@ -9,8 +9,11 @@
 using Dravonix.Sdk.ObjectStorage.Models;
 using Stubs;
 
-// Stores into the folder given as the first argument, or a new one under the temp directory.
+// Stores into the folder given as the first argument, or a new one under the temp directory
+// that is removed again when the run ends, also after a failed initialize or an exception.
 var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"dravonix-example-{Guid.NewGuid():N}");
+// Declared before the provider so it is disposed after it, once the provider has let go of its files.
+using var scratch = new ScratchFolder(folder, owned: args.Length == 0);
 const string region = "eu-central-1";
 // The same zone map goes to the provider and to the client, so both check the bucket region
 // against one table.
@@ -59,3 +62,21 @@
 await client.DeleteBucketAsync("reports");
 Console.WriteLine($"delete bucket: {(await client.ListBucketsAsync()).Count} bucket(s) left");
 return 0;
+
+// Deletes a folder the run created for itself; a folder the caller named is left as it is.
+sealed class ScratchFolder : IDisposable
+{
+    private readonly string _path;
+    private readonly bool _owned;
+
+    public ScratchFolder(string path, bool owned)
+    {
+        _path = path;
+        _owned = owned;
+    }
+
+    public void Dispose()
+    {
+        if (_owned && Directory.Exists(_path)) Directory.Delete(_path, recursive: true);
+    }
+}
